Attaching an online reservation to a ticket reports a table move that never happened when the request carries a blank original location, and fails outright when that location is missing. A ticket whose sale location name has stray surrounding spaces is also reported as moved. A move should be reported only when there is an original location to compare with, and surrounding spaces should not matter on either side.

ReservationHasBeenMoved decides whether a ticket sits outside the original locations of its reservation. It splits originalLocation on commas, trims each entry and negates an exact Contains on the ticket's SaleLocationName. That works for a proper list, but it assumes the list always says something. Splitting an empty string still gives one entry, the empty string, and no named sale location equals it, so the answer is true: moved. A null originalLocation never reaches the comparison, because Split throws on it. By the header comment this check comes after the new reservation is added, so an absent hint about the origin can break an otherwise valid operation.

There is a smaller asymmetry in the same expression. Entries from the list are trimmed, the ticket's name is not. With originalLocation "Terrace, Hall" and a sale location named "Hall " the array holds "Terrace" and "Hall", Contains fails on the trailing space, and the ticket counts as moved. The untrimmed name can never match any entry, whatever the list says. After the change the name is trimmed too, so the same pair gives false, while a ticket in "Bar" against that list still gives true.

For the blank case I treat a list without a single name as "origin unknown" and answer false. Claiming a move needs two places, and here only one is known. I look at the trimmed entries and not just at the raw string, because "," or " , " names no location either and would slip past a plain blank check on the input. So null, "" and "," all give false for a ticket in "Hall", where today the first throws and the other two give true. I prefer this inside the method over a condition around its call, since the method already owns the reading of the list and its summary is where the rule belongs.

I leave the blank entries in the array when at least one real name is present. Dropping them would be tidy, but it would alter the answer for a ticket with an empty location name against "Hall,", which counts as not moved today. The comparison stays exact and case-sensitive, so "hall" against "Hall" is still a move. SaleLocationName may conceivably be null; the null-conditional Trim passes that null on to Contains, which finds nothing and keeps the present answer for a list with names.

The header comment and the method's summary both state the rule without the blank case, so they have to say it as well. Tests should pin that a null, empty or comma-only original location completes without a movement notification, that "Hall " matches "Terrace, Hall", and that "Bar" against the same list still triggers the notification. The method is private, so those tests probably go through the handler and check the call on the reservation service.

@@ -4,7 +4,8 @@
  * flagged for online reservations and an optional manual offer, and a positive prepayment is
  * audited. Any reservation already on the ticket is deleted and audited, the session is flushed,
  * and the new reservation is added, audited and handed to a woken manager. If the ticket's sale
- * location is outside the original location list, the service is notified of the move.
+ * location is outside the original location list, the service is notified of the move. A list
+ * that names no location gives nothing to compare with, so no move is notified for it.
  */
 using CALVILIO.POS.Bus.OnlineReservations.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -123,11 +124,24 @@
 		/// Returns true when the ticket's sale location name is not in originalLocation, read as a
 		/// comma-separated list with each entry trimmed. Example: "Terrace, Hall" becomes
 		/// ["Terrace", "Hall"], so a ticket in "Hall" is not moved while one in "Bar" is. The
-		/// comparison is exact and case-sensitive.
+		/// ticket's name is trimmed as well; apart from that the comparison is exact and
+		/// case-sensitive. Returns false when originalLocation is missing or names no location.
 		/// </summary>
 		private bool ReservationHasBeenMoved(string originalLocation, TicketLocation location)
 		{
-			return !originalLocation.Split(',').Select(x => x.Trim()).ToArray().Contains(location.SaleLocationName);
+			var originalNames = (originalLocation ?? string.Empty)
+				.Split(',')
+				.Select(x => x.Trim())
+				.ToArray();
+
+			// Without any original name the origin is unknown, so a move cannot be claimed. This
+			// also covers lists made only of separators, such as ",".
+			if (originalNames.All(x => x.Length == 0))
+			{
+				return false;
+			}
+
+			return !originalNames.Contains(location.SaleLocationName?.Trim());
 		}
 	}
 }
